A skill requirement row can only be loaded by its own ID. Every row also carries the ID of the post it belongs to, yet this class gives no way to ask for everything a post requires. A caller that knows only the post must find the row IDs elsewhere and load them one at a time.

Callers should be able to load all requirement rows of one post in a single call, ordered by category and then skill name. A post without requirements should give an empty result. The rows should count as existing and unedited. Loading by ID stays as it is.

The only loading factory I have to work from is Get, which takes a Guid, wraps it in a SingleLazyCriteria and hands it to DataPortal.Fetch. The comment above that call says the criteria carries the key to the fetch, so one call answers for one row. The row type registers PostID beside ID, so the link to the post is already part of the data, but Get offers no way to select on it. For a type that describes what a post requires, the post is the natural starting point, and that is the gap.

Take a post with three rows: category "Language" with skill "English", category "Computer" with skill "Typing", and category "Computer" with skill "Spreadsheets". Today a caller holding only the post ID has nothing useful to pass to Get, because Get expects the row's own ID. It needs three row IDs from somewhere else and then three calls. With GetByPost it passes the post ID once and receives three objects, in the order Spreadsheets, Typing, English. For a post with no rows it receives an array of length zero, because ToArray on an empty sequence gives an empty array rather than null.

The most obvious route is a second fetch overload with a criteria type for the post. I prefer not to do that. Get passes a SingleLazyCriteria while its comment says the fetch receives a Guid, so some step between the two resolves the criteria, and I would have to check how it picks a method before putting a second candidate next to the first. Existing code calls Get with a requirement's ID and reads PostName, SkillName, Category, SkillLevelName and SkillLevel from the result, so that path must not be put at risk for a convenience.

Querying directly inside the static factory would be shorter, but it would run the database work wherever the caller happens to be. Get goes through the data portal, and the new method should too. A small private command object derived from CommandBase fits: it carries the post ID to the portal, runs one query there and brings the rows back. It has to be serializable for that trip, and the entity array travels with it. Calling Get for each ID would also stay within the portal, but it costs one query per row on top of finding the IDs.

The rows need some care after the query. The entities that Select builds are ordinary business objects, and they are probably filled through their public setters, which would leave them flagged as new and changed. A caller checking IsNew or IsDirty would then get the wrong answer for a row that already exists in the database. Calling MarkOld on each one clears both flags. The command is nested inside the entity class, so it may call that protected method without anything being made public.

One difference may remain. If the setters run the validation rules while the rows are filled, a stored row that breaks a length limit could arrive with a broken rule already recorded, whereas Get may not record one. I accept that, since it describes the stored value truthfully and changes nothing in the data. I sort in memory by Category and then SkillName, because the query itself asks for no order and a post is unlikely to have enough rows for the sort to matter.

The query matches on the string "PostID", which makes one more place where a property name is repeated as text. The comment above the PropertyInfo fields warns that such strings must follow a rename and mentions only the rule names, so it should mention this one too. The class remarks should also say that there are now two ways to load. Get itself keeps its signature and its criteria.

A test should save requirements for two posts, ask for one of them and check that only its rows come back, ordered by category and then by skill within a category. It should also check that IsNew and IsDirty are false on each row, and that an unused post ID yields an empty array. Comparing one returned row with Get for the same ID would confirm that both routes deliver the same values.

@@ -23,6 +23,7 @@
     /// </summary>
     /// <remarks>
     /// This class is an editable child object.
+    /// Get loads one row by its own ID; GetByPost loads all rows of a post.
     /// </remarks>
     /// V_DatPostSkillRequires
     [global::System.Serializable]
@@ -159,7 +160,8 @@
         /// <summary>
         /// Each PropertyInfo is registered once per type, and CSLA matches it to the public
         /// property by the name string, so a renamed property must keep this string in step. The
-        /// same holds for the rule names in AddBusinessRules.
+        /// same holds for the rule names in AddBusinessRules and for the "PostID" name that
+        /// PostRowsCommand queries on.
         /// </summary>
         private static PropertyInfo<Guid> IDProperty = RegisterProperty<Guid>(typeof(V_DatPostSkillRequire), new PropertyInfo<Guid>("ID"));
         private static PropertyInfo<Guid> PostIDProperty = RegisterProperty<Guid>(typeof(V_DatPostSkillRequire), new PropertyInfo<Guid>("PostID"));
@@ -236,6 +238,17 @@
         }
 
         /// <summary>
+        /// Factory method. Loads every <see cref="V_DatPostSkillRequire"/> row of one post.
+        /// </summary>
+        /// <param name="postID">The ID of the post.</param>
+        /// <returns>The rows ordered by category and skill name; an empty array if the post has none.</returns>
+        public static V_DatPostSkillRequire[] GetByPost(Guid postID)
+        {
+            // The command takes the query to the data portal, so it runs where Get runs.
+            return DataPortal.Execute<PostRowsCommand>(new PostRowsCommand(postID)).Rows;
+        }
+
+        /// <summary>
         /// Factory method. Deletes a <see cref="V_DatPostSkillRequire"/> object, based on given parameters.
         /// </summary>
         /// <param name="ID">The ID of the object to delete.</param>
@@ -258,6 +271,41 @@
 
         #endregion
 
+
+        #region Post Rows Command
+
+        /// <summary>
+        /// Loads the rows of one post with a single query.
+        /// </summary>
+        [global::System.Serializable]
+        private class PostRowsCommand : CommandBase
+        {
+            private Guid _postID;
+
+            public V_DatPostSkillRequire[] Rows { get; private set; }
+
+            public PostRowsCommand(Guid postID)
+            {
+                _postID = postID;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
+                {
+                    IDb _db = DbFactory.Instance.GetDb(ctx.Connection);
+                    var query = _db.Query();
+                    query.Constrain("PostID").Equal(_postID);
+                    Rows = _db.Select<V_DatPostSkillRequire>(query)
+                        .OrderBy(r => r.Category).ThenBy(r => r.SkillName).ToArray();
+                }
+                // The rows exist in the database, so they must not count as new or edited.
+                foreach (var row in Rows)
+                    row.MarkOld();
+            }
+        }
+
+        #endregion
 
         #region Data Access
 
